After a certificate renewal fails or is cancelled, IsAutoRenewalDue answers true again at the very next check, as long as the certificate has less than a day left. A cancel is therefore undone almost at once, and a renewal that cannot succeed is started over and over. Automatic renewal should pause after such a run: nothing should be reported as due until one hour has passed since that run was started. After that it should be tried again as before. A renewal started explicitly must not be held back, and a first automatic renewal must not be delayed.

The decision in IsAutoRenewalDue ends in a plain comparison: the days between now and NotAfter are computed in UTC, and anything below 1 returns true. Nothing at that point asks how the previous run ended. The comment in StartRenewCertificateAsync says that a cancel marks the earlier run Failed, and that the active state makes the check answer false while it holds. So once a run has left the active state without replacing the certificate, the same old certificate is measured again and the answer is again true.

CommunicationSetupWatcher asks IsAutoRenewalDue and starts a renewal with the same managers, probably at a regular interval, though that still has to be checked. If so, somebody who cancels a renewal through the configuration service sees it return with the next check. A renewal that fails for a lasting reason is repeated at the same pace, and each attempt probably includes generating a new key. Neither serves the administrator, so an automatic retry needs some distance from the attempt before it.

I want the pause to depend on two facts: the last state is Failed, and the run that led to it was started less than an hour ago. The start is the simplest moment to remember, because every run passes through one line there, whatever goes wrong later. Recording the moment of failure instead would mean touching each place that can mark a run Failed, and a place added later could easily be forgotten. The price is that the time a run takes counts towards the hour, which I accept for work that should be short by comparison.

An hour fits the existing threshold. Renewal becomes due with one day left, so a certificate that keeps failing still gets more than twenty attempts before it expires, while a cancel stays effective long enough to be noticed. I keep the length as a constant in this class, because a configurable value would need a new entry in the service settings, and nothing here calls for that yet.

For measuring I prefer a Stopwatch to a stored DateTime. With wall-clock time, a clock that is set back would make the elapsed time negative and stretch the pause well beyond an hour. The stopwatch is created once per run and never reset, so the checking thread only reads it, and a volatile reference is enough to publish it. I assign it before the state becomes RenewingActive, so a thread that later sees this run as Failed also sees the start time belonging to it.

Take a certificate that expires in 12 hours and a run that is cancelled shortly after it starts. Ten minutes after that start the present check computes about 0.49 days, finds it below 1 and returns true. With the pause, the state is Failed and ten minutes is less than an hour, so the answer is false. At 61 minutes the remaining validity is about 0.46 days and the pause is over, so the answer is true again. At exactly one hour the strict comparison already lets the retry through.

Several cases must keep their answer. In a fresh process no start has been recorded, so the first check returns true for that 12-hour certificate, even if the default state happened to equal Failed. A state other than Failed never triggers the pause, so a finished successful run leaves the decision to the certificate alone. An explicit start does not consult the check and goes ahead at once; if it then fails, it begins a new hour for the automatic side. The pause lives in memory only, so restarting the service clears it, which seems right after an administrator has repaired something.

A test should pin down that a nearly expired certificate is due before any run, that it is not due straight after a cancelled one, and that an explicit start during the pause still sets the state to RenewingActive. Because the state is static, such tests must not share a process carelessly. The end of the hour is awkward to test without waiting, so I keep that condition to one short comparison that can be checked by reading. The header comment also has to mention the pause, since it describes how the check and the shared state work together.

@@ -5,9 +5,12 @@
  * certificate, saves its GUID to settings, rebinds the port and removes the old certificate.
  * GetCertificateRenewalResultType reads the state, and CancelRenewCertificate stops the current
  * run. m_CancellationLock guards the cancellation source, while m_Lock lets only one background
- * run perform the renewal steps at a time.
+ * run perform the renewal steps at a time. After a failed or cancelled run, IsAutoRenewalDue
+ * reports nothing as due until m_AutoRenewalRetryDelay has passed since that run was started.
+ * StartRenewCertificateAsync itself is never held back by this delay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
@@ -47,7 +50,9 @@
                 var validityRemainingText = (clientCertificate.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays;
                 if (validityRemainingText < 1)
                 {
-                    return true;
+                    // A run that just failed or was cancelled leaves the old certificate in place.
+                    // Without the delay it would be started again at the very next check.
+                    return !IsRetryDelayActive();
                 }
             }
 
@@ -85,6 +90,10 @@
             bool isAutoRenewalEnabled = settingsManager.GetSettingValue<bool>(ServiceSettings.CertificateCreation.IsAutoRenewalEnabled);
             int autoRenewalValidityInDays = settingsManager.GetSettingValue<int>(ServiceSettings.CertificateCreation.AutoRenewalValidityInDays);
             int maxValidInDays = CertificateUtilities.GetMaxValidInDays(isAutoRenewalEnabled, autoRenewalValidityInDays);
+
+            // Remembered for every run, however it ends. It is assigned before the state changes, so
+            // whoever sees this run as Failed also sees its start.
+            m_LastRenewalStart = Stopwatch.StartNew();
 
             // This is set after the cancel, which marked any earlier run Failed, so the state now
             // describes this run. While it holds, IsAutoRenewalDue returns false.
@@ -244,7 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last renewal failed or was cancelled, and was started so recently that no
+        /// automatic retry shall follow yet.
+        /// </summary>
+        /// <returns>Whether automatic renewal shall still wait.</returns>
+        private static bool IsRetryDelayActive()
+        {
+            // Only Failed causes a delay. A cancelled run is marked Failed as well.
+            if (m_CertificateRenewalResultType != CertificateRenewalResultType.Failed) return false;
+
+            // Null means that no renewal has been started in this process, so there is nothing to
+            // wait for.
+            var lastRenewalStart = m_LastRenewalStart;
+            return lastRenewalStart != null && lastRenewalStart.Elapsed < m_AutoRenewalRetryDelay;
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Time from the start of a failed or cancelled run until automatic renewal may be due again.
+        /// Short compared to the last day of validity, so that many retries remain before expiry.
+        /// </summary>
+        private static readonly TimeSpan m_AutoRenewalRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Runs since the latest renewal was started. A stopwatch is not affected by changes of the
+        /// system clock. It is replaced by each start and never reset.
+        /// </summary>
+        private static volatile Stopwatch m_LastRenewalStart;
 
         /// <summary>
         /// The background task holds this for its whole renewal, which serialises runs.
